Drag and pinch gestures move the camera straight to the rotation and field of view they ask for, so every uneven touch step shows as a jerk on screen. We want an optional inspector setting, in seconds, that makes the camera glide toward the requested look and zoom instead. It must be off by default, with gestures then behaving exactly as now. The glide must stay responsive while the game is paused, must never fight the timed reset or the zoom on the baby, and must not resume after the component has been disabled.

Both gesture receivers end in a direct assignment. The drag receiver builds a rotation from the clamped angles v and h and writes it to the camera's localRotation, and rotoScale writes the clamped currentZoom / z to fovCamera.fieldOfView. Nothing sits between the gesture and the picture, so whatever unevenness the touch input has goes straight to the screen. If one call asks for a yaw of 0.1 degrees and the next for 0.5, the view jumps the whole 0.4 at once.

What is missing is a separation between what a gesture asks for and what the camera shows. I keep the receivers' arithmetic, including the clamping, and only change what happens to the result. It becomes a target, and a per-frame step moves the shown value toward it. With the setting at 0, the target is applied inside the receiver, in the same call as today.

The obvious shortcut is to store a target quaternion and Slerp to it, as doZoom and doReset do with their own rotations. I prefer to glide the two angles. A Slerp between two rotations made from pitch and yaw need not pass through rotations of that same form, so it can bring in some roll or stray slightly from the limits. Interpolating v and h separately and composing them exactly as the drag receiver does keeps each intermediate view inside the limits whenever both ends are inside. It also avoids measuring very small angles between quaternions, which is imprecise just where a glide has to settle.

For the step itself I use exponential decay: the fraction covered in a frame is 1 - Exp(-dt / gestureSmoothTime). A plain Lerp with a fixed fraction would make the feel depend on the frame rate. Here two frames of 0.01 seconds leave the same remainder as one of 0.02. The setting is therefore a time constant and not a duration, and its comment has to say so, because someone typing 0.1 could otherwise expect the camera to arrive after 0.1 seconds.

A concrete drag helps. Say the shown angles are 0 and 0, the receiver computes h as 0.5 with v at 0, the setting is 0.1 and frames last 0.02 seconds. Today the camera is at a yaw of -0.5 as soon as the call returns, since h is applied negated. With the glide, the first frame covers about 18 percent, so the shown h is about 0.091, then about 0.165 after the second frame and about 0.316 after 0.1 seconds. With the setting at 0 the result is -0.5 at once, as now.

For the pinch, take currentZoom at 60, z at 2 and clamp bounds of 40 and 60. The quotient is 30, which clamps to 40, and the present line sets the field of view to 40 immediately. With the same 0.1 setting and 0.02 second frames, it shows about 56.4 after one frame and about 47.4 after five. An exponential never quite arrives, so I end a glide once less than 0.001 degrees is left and write the exact target. In this example that happens on the fiftieth frame, and from then on the value is exactly 40.

That exact landing matters beyond tidiness. SequenceWaitCameraMovements compares the camera's angles against fractions of maxHorizontal and maxVertical and reads fovCamera.fieldOfView. With smoothing on, such a threshold is met a little later than the gesture, which is what a glide means, but a camera that stopped just short of its limit could miss a threshold placed on the limit itself.

A drag can begin while the previous glide is still running. When info.start is set, I take the shown angles from vv and -hh, which are the pitch and the un-negated yaw of the rotation captured for this drag. The new drag then continues from what the player sees, and the unfinished part of the old one is forgotten. The same step covers a camera that starts outside the limits, for instance after it has been turned toward the baby: today the first drag call snaps it to the nearest limit, whereas with smoothing it glides there.

The timed animations are the delicate part. doZoom and doReset write rotation and field of view after each yield return null, and Unity resumes such coroutines after Update but before LateUpdate. A glide stepping in LateUpdate would therefore overwrite them every frame. Worse, one still pending when the reset finishes could pull the camera away after it has been reported as reset. So each animation cancels the glide before its loop starts and again after every yield. The first cancel stops the glide from taking a step in the frame where the animation begins; the repeated one handles a finger that is still moving during the animation.

The consequence is that, with smoothing on, a gesture made during an animation has no visible effect as long as it arrives before the coroutine resumes in that frame. That is probably the case if the gesture components work in Update, which still has to be checked. It matches what already happens to the rotation, because the coroutine writes over the drag. A pinch on a fovCamera that is not the component's own camera is ignored as well while the animation lasts, which I accept because the feature is opt-in.

Disabling the component needs care too. LateUpdate stops running at that point, but the pending flags would survive, and enabling it again would finish an old movement out of nowhere. OnDisable therefore drops the glide and leaves the camera where it is shown. I decide against jumping to the target there, since a jump is exactly what the setting is meant to remove. ButtonRotation also calls forceDisable by itself; if the component stays enabled, a glide already under way simply runs to its end.

The choice of clock is deliberate. The receivers currently write to the camera whatever the time scale is, so a drag still moves the view in a paused game if the gesture arrives. With Time.deltaTime the step would be zero under a time scale of 0 and the view would freeze, so I use Time.unscaledDeltaTime. If the setting falls to 0 or below in the middle of a glide, the fraction stays at 1 and the glide finishes on that frame, which also avoids dividing by zero.

Existing users keep what they have. Scenes saved without the new field get its default of 0, and code such as RoomTests, which sets the drag powers, babyZoom and baby, never touches it. In that mode both gliding flags stay false, LateUpdate returns straight away, and the rotation is composed from the same two Quaternion.Euler factors in the same order. No public member changes its name or meaning.

A test should first pin down that, at 0, one drag call and one pinch call leave the camera at the final rotation and field of view before any frame passes. With a positive setting, it should check that the view lies strictly between start and target after one frame, that it stays inside the limits, and that it eventually equals the target. Two more cases are worth having: resetRotation called during a glide must end at identity and stay there, and disabling and enabling the component in the middle of a glide must not move the camera.

@@ -36,6 +36,12 @@
 
 	public float		babyZoom = 40;											// Livello di zoom se zoomando sul bambino?
 
+	/// <summary>
+	/// Time constant, in seconds, of the glide toward the look and zoom a gesture asks for: after
+	/// this long about 37% of the way is still left. At 0 or below, gestures are applied at once.
+	/// </summary>
+	public float		gestureSmoothTime = 0;
+
 	public Camera		fovCamera;
 
 	public Transform	baby;
@@ -101,6 +107,16 @@
 	protected Quaternion	currentRotation;										// Rotazione attuale della telecamera
 	protected float			currentZoom;											// Zoom attuale della telecamera
 
+	protected const float	settleDistance = 0.001f;								// Degrees left at which a glide ends
+
+	// x is the pitch, y is the yaw before it is negated, as the drag receiver computes them.
+	protected Vector2		shownAngles;
+	protected Vector2		targetAngles;
+	protected bool			lookGliding = false;
+
+	protected float			targetZoom;
+	protected bool			zoomGliding = false;
+
 	protected DragGesture			drag;
 	protected TwoFingersGestures	zoom;
 
@@ -188,7 +204,65 @@
 	{
 		forceDisable ();
 
-		guiInfo.change ();
+		// Otherwise an old glide would resume when the component is enabled again.
+		stopGlide ();
+
+		guiInfo.change ();
+	}
+
+	//--- LateUpdate ----
+	protected void LateUpdate ()
+	{
+		if (!lookGliding && !zoomGliding)
+			return;
+
+		// Unscaled time keeps the gestures responsive while the game is paused. If the smooth time
+		// has dropped to 0 meanwhile, the glide ends on this frame.
+		float	k = 1;
+		if (gestureSmoothTime > 0)
+			k = 1 - Mathf.Exp (-Time.unscaledDeltaTime / gestureSmoothTime);
+
+		if (lookGliding)
+		{
+			Vector2	angles = Vector2.Lerp (shownAngles, targetAngles, k);
+
+			if (Vector2.Distance (angles, targetAngles) < settleDistance)
+			{
+				angles = targetAngles;
+				lookGliding = false;
+			}
+
+			applyLook (angles);
+		}
+
+		if (zoomGliding)
+		{
+			float	fov = Mathf.Lerp (fovCamera.fieldOfView, targetZoom, k);
+
+			if (Mathf.Abs (targetZoom - fov) < settleDistance)
+			{
+				fov = targetZoom;
+				zoomGliding = false;
+			}
+
+			fovCamera.fieldOfView = fov;
+		}
+	}
+
+	//--- applyLook -----
+	protected void applyLook (Vector2 angles)
+	{
+		shownAngles = angles;
+
+		GetComponent <Camera> ().transform.localRotation = Quaternion.Euler (angles.x, 0, 0) * Quaternion.Euler (0, -angles.y, 0);
+	}
+
+	//--- stopGlide -----
+	// Leaves the camera where it is now; the rest of the movement is dropped.
+	protected void stopGlide ()
+	{
+		lookGliding = false;
+		zoomGliding = false;
 	}
 
 	//--- DragGesture Receiver ---
@@ -226,7 +300,14 @@
 		// hh -1 and h = hdp + 1, clamped to 1 by default.
 		float 	h = Mathf.Clamp (hdp - hh, minHorizontal, maxHorizontal);
 
-		GetComponent <Camera> ().transform.localRotation = Quaternion.Euler (v, 0, 0) * Quaternion.Euler (0, -h, 0);
+		// A new drag takes over from the rotation on screen, even in the middle of a glide.
+		if (info.start)
+			shownAngles = new Vector2 (vv, -hh);
+
+		targetAngles = new Vector2 (v, h);
+		lookGliding = gestureSmoothTime > 0;
+		if (!lookGliding)
+			applyLook (targetAngles);
 	}
 
 	//--- TwoFingersGestures Receiver ---
@@ -244,7 +325,10 @@
 
 
 
-		fovCamera.fieldOfView = Mathf.Clamp (currentZoom / z, maxZoom, minZoom);
+		targetZoom = Mathf.Clamp (currentZoom / z, maxZoom, minZoom);
+		zoomGliding = gestureSmoothTime > 0;
+		if (!zoomGliding)
+			fovCamera.fieldOfView = targetZoom;
 	}
 
 
@@ -282,9 +366,15 @@
 		Quaternion	endRotation = GetComponent <Camera> ().transform.localRotation;					// Baby
 		GetComponent <Camera> ().transform.localRotation = startRotation;
 
+		stopGlide ();
+
 		do										// Interpola dalla posizione attuale a quella del bambino in TIME
 		{
 			yield return null;
+			// A gesture may have started a glide since the last pass; LateUpdate would let it win
+			// over this animation.
+			stopGlide ();
+
 			// Slerp and Lerp clamp t, so the final pass lands exactly on target; with time 0, t is
 			// infinite after one frame.
 			float	t = (Time.time - startTime) / time;
@@ -308,9 +398,14 @@
 		float		startFov = GetComponent <Camera> ().fieldOfView;
 		Quaternion	endRotation = Quaternion.identity;												// Default
 
+		stopGlide ();
+
 		do										// Interpola dalla posizione attuale a quella naturale in TIME
 		{
 			yield return null;
+			// As in doZoom, the animation wins over a gesture made meanwhile.
+			stopGlide ();
+
 			float	t = (Time.time - startTime) / time;
 
 			GetComponent <Camera> ().transform.localRotation = Quaternion.Slerp (startRotation, endRotation, t);
